Simplify how the column collection inserts and removes columns. Insert and Remove each carry their own copy of the walk over the sheet's rows, with the same test for which rows have cells to shift, so the rule must be kept in step by hand. RemoveAt handles a bad index by calling a list method purely so that it throws, which reads like a real removal. The rule for affected rows should exist once, and RemoveAt should say plainly what it does. Behaviour must not change: same cell shifts, same results, same exceptions for bad arguments.

Insert and Remove both have to keep each row's cell list aligned with the column list. Each one loops over the sheet's rows, takes the row's cell list, checks that it is not null and that the index is below its count, and only then acts. The two loops differ in a single call: Insert puts a null slot at the index, Remove takes the slot at the index out. Everything else is the same decision written twice, with two separately worded comments explaining it.

That decision matters because the lists are sparse and may be shorter than the column count. If someone later changes the test in one method and forgets the other, inserting a column and then removing it no longer returns the cells to where they were, and nothing fails loudly. I want the question "which rows have cells at or past this position" answered in one private member, with the two methods keeping only the operation that is truly theirs.

I make that member an enumeration of rows. The obvious alternative is one shifting method with a boolean for insert or remove, but then a call site reads as a bare true or false and the method branches inside its loop. With an enumeration, Insert still visibly inserts a null and Remove still visibly removes a slot. Yielding rows lazily also keeps today's order of work: a row is tested, its list is altered, then the next row is tested. Altering a row's cell list does not touch the row collection being enumerated, and the present loops already do exactly that.

Take three rows, one with no cell list, one with two cells and one with five, and insert at position 3. Today the first fails the null test, the second fails because 3 is not below 2, and the third grows to six entries with a null at 3 and its old entries 3 and 4 now at 4 and 5. The new loop visits only the third row and gives the same result. Removing position 3 afterwards again reaches only that row and brings it back to five. The boundary stays strict: a list of exactly three cells is left alone at position 3.

RemoveAt is the other awkward spot. Its range check guards a call to RemoveAt on the inner list, and that call is there only because it throws for an index the check has just found to be invalid. Reading the inner list at that index throws ArgumentOutOfRangeException by itself, so the check adds nothing. With seven columns, an index of 7 or of -1 throws that exception today from the inner removal, and will throw it from the inner read, before any row is touched. A valid index still hands the column found there to Remove.

The read must go to the inner list and not to the collection's own indexer. The indexer creates missing columns, so dropping the check while keeping it would turn an index past the end into a silent append followed by a removal. I say so in a comment there, since swapping the two looks harmless.

Remove has one oddity I deliberately keep. For a column that is not a member the index is -1, which is below any count, so the first row with a cell list makes the removal throw; if no row has one, the column is simply returned. The shared test lets -1 through in the same way. Rejecting it up front might be sensible, but it would change what callers get, so I only reword the comment to point at where the test now lives. Insert likewise still sets the column's sheet after the rows are shifted and before the column list is changed.

Tests should pin down the mixed-row case above for both operations, a list ending exactly at the position, and RemoveAt with -1 and with the column count, checking that the count is unchanged after the exception. The sheet itself relies on the count, the indexer, the frozen setting, loading and saving, and none of those change. The new member is private, so no signature that other code may use is affected.

@@ -98,11 +98,9 @@
 		/// <returns>Returns the <see cref="XLColumn"/> that was removed.</returns>
 		public XLColumn RemoveAt(int index)
 		{
-			if (index < 0 || index >= Count)
-			{
-				_list.RemoveAt(index);
-			}
-			return Remove(this[index]);
+			// Read the list directly: it throws for an index out of range, while the indexer of
+			// this collection would create the missing columns.
+			return Remove((XLColumn)_list[index]);
 		}
 		/// <summary>
 		/// Appends a new column at the end of the sheet.
@@ -179,17 +177,10 @@
 				throw new ArgumentException(C1Localizer.GetString("Column belongs to another sheet."));
 			}
 			
-			ArrayList list;
-			// Row cell lists are sparse and may be shorter than the column count; only lists
-			// reaching past the insertion point need a null slot to shift later cells right.
-			// Shorter lists already end before the new column.
-			foreach (XLRow row in _sheet.Rows)
-			{
-				list = row._cells;
-				if (list != null && index < list.Count)
-				{
-					list.Insert(index, null);
-				}
+			// A null slot at the insertion point shifts the later cells of the row right.
+			foreach (XLRow row in RowsWithCellsFrom(index))
+			{
+				row._cells.Insert(index, null);
 			}
 			col._sheet = _sheet;
 			_list.Insert(index, col);
@@ -202,19 +193,13 @@
 		/// <returns>The <see cref="XLColumn"/> removed.</returns>
 		public XLColumn Remove(XLColumn col)
 		{
-			// If col is not in this collection, index is -1; the list.Count test alone would let
-			// -1 through to RemoveAt, so callers should pass a member.
+			// If col is not in this collection, index is -1; RowsWithCellsFrom lets -1 through
+			// to RemoveAt, so callers should pass a member.
 			int index = IndexOf(col);
-			ArrayList list;
-			foreach (XLRow row in _sheet.Rows)
-			{
-				list = row._cells;
-				// Cells at or beyond index shift left by one; rows whose cell list ends before
-				// index hold nothing for this column.
-				if (list != null && index < list.Count)
-				{
-					list.RemoveAt(index);
-				}
+			// Cells beyond index shift left by one.
+			foreach (XLRow row in RowsWithCellsFrom(index))
+			{
+				row._cells.RemoveAt(index);
 			}
 			_list.Remove(col);
 			return col;
@@ -249,6 +234,24 @@
 			get { return _frozen; }
 			// Negative values are clamped to 0, so Frozen is never below zero.
 			set { _frozen = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Enumerates the rows that have cells to shift when a column is inserted or removed at
+		/// the given index.
+		/// </summary>
+		/// <param name="index">The index of the column being inserted or removed.</param>
+		private IEnumerable RowsWithCellsFrom(int index)
+		{
+			// Row cell lists are sparse and may be shorter than the column count; a missing list,
+			// or one that ends before index, holds nothing to shift.
+			foreach (XLRow row in _sheet.Rows)
+			{
+				if (row._cells != null && index < row._cells.Count)
+				{
+					yield return row;
+				}
+			}
 		}
 
 		/// <summary>
